After a stage clear, the map reveals every newly opened stage one at a time: it pans to each, blinks it, and only then pans back to the marker and walks it onward. A transparent loading view blocks input for the whole sequence, so a player who has seen it before has to sit through it with no way out. The map should let the scene fast-forward a running reveal. Any remaining new stages should show in colour at once, and the marker walk should start as usual. Callers also need a way to ask whether a reveal is still running.

Today, `NewStageOpen` focuses the cleared stage, shows a loading view with `autoHide` false and a clear colour, and hands the list from `GetNewStages` to `OnNewStageOpen`. That list holds the cleared stage at index 0 and, after it, every open and uncleared stage ordered later. `OnNewStageOpen` starts at `newStages [1]`. It calls `psm.SetFocus(openStage.gameObject, true, 0.9f, 0.2f, ...)`, and in that callback it runs `openStage.BlinkAnimation`. In the blink callback it looks up the stage whose id is `GetNextStageId(openStage.stageId)` inside `newStages`. If it finds one, it colours the current stage and recurses. Otherwise it colours every new stage, focuses the player with a 0.5 duration, hides the loading view and calls `PlayerMove(newStages[0].stageId, callback)`.

Nothing in that chain can be interrupted. Each step starts only from the completion callback of the one before it. The loading view covers the screen until the very end, so the scene has no chance to react to input. Nothing on the map says whether a reveal is in progress either, so even a scene that wanted to offer a skip could not tell when to offer it.

Here is a concrete case. Stages have ids 101 to 104 with orders 1 to 4, and clearing 101 opens 102 and 103. `GetNewStages(101)` gives [101, 102, 103]. The chain focuses 102 for 0.2, blinks it, and finds 103 because `GetNextStageId(102)` is 103. It focuses 103 and blinks it. Then `GetNextStageId(103)` is 104, which is not in the list, so it colours all three, eases onto the player over 0.5, hides the view and walks from 101. With many stages opening at once, for example at a chapter boundary, that adds up to a long forced wait.

What I want is a public way to request a skip. The running chain should honour it at its next step. The skip should not try to cut the current animation in half. Within this class, `BlinkAnimation` is used only with a completion callback, and no call to stop it or `psm.SetFocus` appears anywhere here. Any attempt to cancel mid-animation would rest on an API I would be guessing at. So the skip sets a flag. The stage that is already focusing or blinking finishes that step, and the chain then jumps to the ending instead of moving to the next stage.

There are two natural checkpoints. One is the focus callback, just before the blink. If a skip arrives while the view is panning to a stage, that stage's blink is dropped too. The other is the blink callback, where the chain decides whether to recurse. There the condition becomes "a next stage exists and no skip was requested". I make the ending a private method shared by the normal and skipped paths, so that the colouring, the loading-view hide and the `PlayerMove` call live in one place. That method colours every new stage in both cases. On the normal path it keeps the eased focus onto the player, with the same 0.9 and 0.5 arguments. On the skipped path it calls the two-argument `psm.SetFocus(player.gameObject, false)`, the same form `SetCurrentStage` uses, which is probably an immediate jump. It then goes straight on to hiding the view and moving the marker. Easing over to the player after the user has asked to hurry would defeat the point.

With the same example, suppose the skip arrives while 102 is blinking. The blink finishes, and the lookup still finds 103. The flag stops the recursion, though, so all three stages turn to colour together, the view jumps to the player, the loading view is hidden and `PlayerMove(101, callback)` runs. Stage 103 is never focused or blinked. If the skip arrives during the 0.2 pan to 102, the focus callback sees the flag and 102 is not blinked either.

I considered a per-map option field that turns the reveal off entirely, since the inspector-driven fields at the top of the class suggest that style. It would decide for every player up front, though, and a first-time player should still see which stages opened. The request is for a choice made while the reveal runs, so a method the scene can call from its own tap handling fits better. I also considered letting the skip cut the marker walk. `PlayerMove` delivers the caller's callback only once `player.Move` completes. The scene's `CharacterMoved` is passed through exactly that route from `NewStageOpen` and from direct `PlayerMove` calls, so I leave the walk alone. The skip ends at the point where the marker starts moving.

For the running state I keep two private flags, one for "a reveal is running" and one for "a skip was requested". Both are set where `OnNewStageOpen` takes its first stage, right after `newStages [1]` is read. Doing it there rather than in `NewStageOpen` matters for the existing failure mode. When fewer than two entries exist, that index throws, and because the flags are set after it, they stay false instead of being left stuck on true. Clearing the skip flag at the start also means a skip requested during an earlier reveal cannot leak into a new one. Both flags are cleared again just before the loading view is hidden and `PlayerMove` is called. From that moment the reveal is over, and the running property reports false during the walk.

The public skip method does nothing unless a reveal is running. A stray tap on the map at any other time therefore cannot arm a skip that fires on the next clear. Calling it twice during one reveal is harmless, because it only sets a flag. The public read-only property simply exposes the running flag, so the scene can decide whether a tap means "skip" or something else.

Some things stay as they are. The reveal still begins only when the marker is active, because `NewStageOpen` keeps its `activeSelf` check. `GetNewStages` is untouched, so its greying of the later stages still happens. The callback still reaches the caller only through `PlayerMove`. One comment becomes inaccurate: the one in `NewStageOpen` saying `OnNewStageOpen` hides the loading view just before the marker moves. The hide now happens in the shared ending, whether the chain ran through or was skipped, so I reword that comment. The header comment describes the reveal sequence, so it gains a sentence about fast-forwarding. The old inline comment about recursion also needs to mention that a skip ends the chain early.

Wiring a tap to the skip belongs to the scene and is a follow-up there. That tap probably has to be caught above the transparent loading view, or by the view itself, and that still has to be checked. This class only needs to make the skip possible and safe to call at any time.

A test should pin down several outcomes. A skip during the first of three new stages leaves every new stage out of mono, hides the loading view once, and still ends in `PlayerMove` from the cleared stage with the caller's callback. The running property is true between the first focus and the start of the walk, and false before and after. A skip requested while no reveal runs has no effect on the next reveal, which must still blink every stage. A reveal that is not skipped must behave exactly as before, with the 0.2 and 0.5 focus durations.

@@ -4,7 +4,9 @@
  * UiStageSelect singleton. Stage data must arrive through SetStageInfoList before order-based
  * queries mean anything, because stageOrder is 0 until a stage has its info. After a clear,
  * NewStageOpen and OnNewStageOpen focus and blink each newly opened stage in turn, then PlayerMove
- * walks the marker onward while a transparent loading view covers the sequence. Background music
+ * walks the marker onward while a transparent loading view covers the sequence. SkipNewStageOpen
+ * fast-forwards that reveal: the current step finishes, the remaining new stages turn to colour at
+ * once and the marker walk starts without easing the view back first. Background music
  * plays from Start until the map is destroyed.
  */
 using System;
@@ -28,6 +30,10 @@
 		public string name;
 		public AudioClip bgmIntro, bgmLoop;
 		private List<UiStage> _stages;
+		// True from the first stage of a reveal until the marker starts to move.
+		private bool _newStageOpenRunning;
+		// Set by SkipNewStageOpen; read at the next step of the running reveal.
+		private bool _skipNewStageOpen;
 		public List<UiStage> stages
 		{
 			get
@@ -211,6 +217,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while NewStageOpen is focusing and blinking the newly opened stages, up to the
+		/// moment the marker starts to move.
+		/// </summary>
+		public bool IsNewStageOpenRunning
+		{
+			get { return _newStageOpenRunning; }
+		}
+
+		/// <summary>
+		/// Fast-forwards a running reveal. The stage being focused or blinked finishes its step,
+		/// then every remaining new stage turns to colour at once, the view jumps to the marker
+		/// and the marker walk starts as usual. Does nothing when no reveal is running.
+		/// </summary>
+		public void SkipNewStageOpen()
+		{
+			if (_newStageOpenRunning) {
+				_skipNewStageOpen = true;
+			}
+		}
+
 		public void NewStageOpen(int clearStageId, Action<UiStage> callback = null)
 		{
 			if (player != null && player.gameObject.activeSelf) {
@@ -226,8 +253,8 @@
 				option.type = LoadingView.Option.LoadingType.NONE;
 				option.color = Color.clear;
 				option.autoHide = false;
-				// This view is not auto-hidden; OnNewStageOpen hides it just before the marker
-				// moves.
+				// This view is not auto-hidden; the reveal hides it just before the marker moves,
+				// whether it runs to the end or is skipped.
 				SingletonMonoBehaviour<LoadingView>.Instance.Show(option);
 
 				OnNewStageOpen(GetNewStages(clearStageId), null, callback);
@@ -240,29 +267,53 @@
 				// Index 0 is the cleared stage, so the chain starts at the first new one; fewer
 				// than two entries throws here.
 				openStage = newStages [1];
+				// A reveal starts here, so a skip left over from an earlier one must not carry over.
+				_skipNewStageOpen = false;
+				_newStageOpenRunning = true;
 			}
 
 			psm.SetFocus(openStage.gameObject, true, 0.9f, 0.2f, go1 =>
-			             openStage.BlinkAnimation(() =>
 			{
-				// Recurses along map order through the new stages. When the next one is not in the
-				// list, the chain ends, every new stage is in colour and the marker moves from the
-				// cleared stage.
-				var next = newStages.Find(x => x.stageId == GetNextStageId(openStage.stageId));
-				if (next != null) {
-					openStage.SetMono(false);
-					OnNewStageOpen(newStages, next, callback);
-				} else {
-					newStages.ForEach(x => x.SetMono(false));
-					// mapCharを移動する
-					psm.SetFocus(player.gameObject, true, 0.9f, 0.5f, go2 =>
-					             {
-						SingletonMonoBehaviour<LoadingView>.Instance.Hide();
-						PlayerMove(newStages[0].stageId, callback);
-					});
-				}
-			})
-			);
+				// A skip requested during the focus drops this stage's blink as well.
+				if (_skipNewStageOpen) {
+					FinishNewStageOpen(newStages, callback);
+					return;
+				}
+				openStage.BlinkAnimation(() =>
+				{
+					// Recurses along map order through the new stages. When the next one is not in
+					// the list, or a skip was requested, the chain ends, every new stage is in
+					// colour and the marker moves from the cleared stage.
+					var next = newStages.Find(x => x.stageId == GetNextStageId(openStage.stageId));
+					if (next != null && !_skipNewStageOpen) {
+						openStage.SetMono(false);
+						OnNewStageOpen(newStages, next, callback);
+					} else {
+						FinishNewStageOpen(newStages, callback);
+					}
+				});
+			});
+		}
+
+		private void FinishNewStageOpen(List<UiStage> newStages, Action<UiStage> callback)
+		{
+			newStages.ForEach(x => x.SetMono(false));
+			if (_skipNewStageOpen) {
+				// Skipped: jump straight to the marker instead of easing the view onto it.
+				psm.SetFocus(player.gameObject, false);
+				StartPlayerMove(newStages, callback);
+			} else {
+				// mapCharを移動する
+				psm.SetFocus(player.gameObject, true, 0.9f, 0.5f, go2 => StartPlayerMove(newStages, callback));
+			}
+		}
+
+		private void StartPlayerMove(List<UiStage> newStages, Action<UiStage> callback)
+		{
+			_newStageOpenRunning = false;
+			_skipNewStageOpen = false;
+			SingletonMonoBehaviour<LoadingView>.Instance.Hide();
+			PlayerMove(newStages[0].stageId, callback);
 		}
 	}
 }
